A successful sensor calibration read is accepted without any regard to what the caller already knew about the run. A late or out-of-order answer can therefore take a polling screen back to an older revision, or show different detectors or another distance. Callers should be able to supply the last snapshot they accepted and have a read that contradicts it refused. Checks made without one must behave as now.

For a successful read, the whole kind-specific check in Matches is that result.Profiles is null. That says the answer has the right shape, but nothing about whether it is newer or older than what the caller already holds. The cause is structural: Matches receives only the result, the path and the intent, and a read intent has no revision to compare against. A caller that polls a run does hold something useful, namely the snapshot it accepted last, but today it has no way to hand that over.

I want a fourth argument for that snapshot, nullable, on an overload of Matches. The three-argument form stays and passes null, so the client code that calls Matches(result, path, intent) compiles and gets the same answers. An optional parameter would be shorter, but it changes the one existing signature, and a separate overload leaves it as it is. Remembering the last snapshot inside this static class would be worse, since runs on different mounts would then have to be told apart and forgotten at the right time. The caller knows which snapshot it is showing.

The comparison belongs in the read branch, next to the Profiles check. With an earlier snapshot present, it must belong to the mount and run being read, the new revision must not be lower, and the facts that should be fixed for a run must agree: start time, both detectors in order, and distance. Detectors go through SameDetector, and distance uses exact Equals, because both values should be echoes of the same stored run. I leave accepted passes and status flags out, because whether they can legitimately change between reads still has to be checked against the runtime, and a wrong guess would refuse good answers.

Take an earlier snapshot at revision 7 and a successful read of the same run that reports revision 5 with no profiles. The present branch returns true. With the snapshot supplied, 5 >= 7 is false and the read is refused; with null it is still true. A read at revision 7 again is accepted, which matters because polling an idle run probably returns an unchanged revision, so a strictly greater test would be wrong here. A read at revision 8 whose distance is 1200 when the earlier one said 1000 is accepted by the present branch and refused once the comparison applies.

A snapshot from a different run is refused rather than ignored, since passing one is a caller mistake that silence would hide. The earlier snapshot is not validated again; the comment says it should be one that was already accepted. Tests should pin the lower, equal and higher revisions, a changed start time, swapped detectors, a changed distance, a snapshot from another run, and null giving the same answer as the three-argument form. One case with another request kind should show that the extra argument has no effect there. The client still has to pass its last snapshot before a polling screen benefits.

@@ -84,7 +84,21 @@
     /// when they carry no calibration at all. Successes must show the state change expected for
     /// their kind.
     /// </summary>
-    public static bool Matches(SensorCalibrationResult result, string path, object intent)
+    public static bool Matches(SensorCalibrationResult result, string path, object intent) =>
+        Matches(result, path, intent, null);
+
+    /// <summary>
+    /// The same check for a caller that polls a run and still holds the last snapshot it accepted.
+    /// A successful read must then continue `previous`: same mount and run, a revision that is not
+    /// lower, and the same start, detectors and distance. `previous` is expected to have passed
+    /// `Matches` itself and is not validated again. Failures and every other request kind are
+    /// judged without it, and null compares nothing.
+    /// </summary>
+    public static bool Matches(
+        SensorCalibrationResult result,
+        string path,
+        object intent,
+        SensorCalibrationSnapshot? previous)
     {
         if (!ValidSnapshot(result) || !TypedRequest(path, intent,
             out BeginSensorCalibrationRequest? begin,
@@ -131,7 +145,16 @@
         if (read is not null)
         {
             // A successful read returns the calibration alone, with no profile library attached.
-            return result.Profiles is null;
+            // An unchanged revision is fine, because nothing may have happened since the last
+            // read. For example, previous 7 accepts revision 7 but rejects 5.
+            return result.Profiles is null
+                && (previous is null
+                    || SameRun(previous, read.MountId, read.RunId)
+                        && calibration.Revision >= previous.Revision
+                        && calibration.StartedAtUtc == previous.StartedAtUtc
+                        && SameDetector(calibration.FirstDetector, previous.FirstDetector)
+                        && SameDetector(calibration.SecondDetector, previous.SecondDetector)
+                        && calibration.DistanceMm.Equals(previous.DistanceMm));
         }
         if (finish is not null)
         {
